An interactable can light up only one outline when it is highlighted. An object built from several parts, such as a body with separate child meshes, therefore shows the highlight on one part while the rest stays dark, and the player cannot tell what is selected. Let an interactable have further outlines that go on and off together with its main one. They should be assignable in the inspector and from code, and reassigning them during a highlight must leave no stale outline lit. Interactables without further outlines must behave as they do today, including the warning.

The highlight here is tied to a single component. HightLight reads the OutlineEffector property, warns and returns if it is null, and otherwise calls SetOutline(true) on it; UnHightlight does the same with false. There is one serialized field behind that property, so one interactable can drive exactly one outline. Anything made of several separately outlined parts can only light one of them through this class.

A subclass could work around this by overriding both methods, since they are virtual, but each such subclass would then repeat the same loop and the same null handling. The two methods already mirror each other in the base, and the need has nothing to do with what a particular interactable does when used. It belongs beside the existing outline field, as an optional array that stays unset unless somebody fills it.

Another way is to gather every outline below the object with a child lookup when the highlight starts. I decide against it because it would alter objects that exist now: a child with its own outline, perhaps a separate interactable parented underneath, would suddenly light up with its parent. An explicit list keeps the choice with whoever sets up the object, and an empty list means nothing changes.

The inspector alone is not enough. The game scenes create some interactables with AddComponent and fill them in from code, and a private serialized field is out of reach there. So I add a public SetAdditionalOutlines that takes any number of outlines. I prefer a method to a property with a getter, because handing out the array would let a caller swap an element during a highlight without this class noticing. The caller can still alter an array it passed in, and I accept that rather than copying it.

Replacing the list while the object is highlighted is the case that needs care. If the field were simply overwritten, the old outlines would stay lit, because the later UnHightlight only reaches the new ones. I therefore remember whether the object is highlighted, switch the old extras off before the assignment, and light the new set afterwards. That second step goes through the full switch and includes the main outline, because the main one might have been in the old list and would just have been turned off.

The flag is set even when no outline exists at all. That is deliberate: HightLight on such an object still warns, but the object is the selected one, and outlines assigned a moment later should appear immediately. UnHightlight clears the flag in the same shared routine, so a later assignment leaves the new outlines untouched. The closest interactable is released through UnHightlight by InteractionTrigger, so the normal path clears it. A subclass that overrides either method without calling the base will neither switch the extras nor update the flag; whether any does still has to be checked.

The warning needs a slightly wider meaning. Today it fires whenever the main outline is null. With extras present, an object without a main outline can still be highlighted properly, and warning there would be noise. So the shared routine reports whether it switched anything, and the two public methods warn only when it did not. The message text stays the same, and with no extras the condition comes down to the old one, a null main outline.

Take an object whose main outline is on the body and which has two further outlines, on a lid and a handle. Under the present lines HightLight calls SetOutline(true) once, on the body, and the other two are never touched. With the new lines and both passed to SetAdditionalOutlines, HightLight calls SetOutline(true) on the lid, the handle and the body, and UnHightlight calls SetOutline(false) on the same three. If only the lid is then passed in during a highlight, the lid and handle go off, and the lid and body are switched on, so the handle ends up dark.

Empty slots are easy to leave in an inspector array, and a part can be destroyed while its parent lives on. Each element is compared with null before use, so both are passed over, and a list holding nothing but such entries counts as nothing to switch. The array itself may be null on components added from code, or when someone passes null to clear it, so that is checked too. An outline that is both main and extra gets the same value twice, which is probably harmless.

Tests should pin down the unchanged cases first: one main outline toggles as before, and no outline of any kind gives the warning from both methods. Then come the new ones: extras following the main outline in both directions, extras without a main outline giving no warning, null entries skipped, and reassignment during a highlight. That last test should include the main outline being in the old list and absent from the new one, and should expect it to remain lit.

@@ -1,7 +1,8 @@
 /*
  * Base interactable component. It supplies defaults for activity, icon, menu name and interact
  * time that subclasses override. It also drives the outline highlight that InteractionTrigger
- * toggles on the closest interactable. The outline component is looked up lazily and cached, and
+ * toggles on the closest interactable. The main outline component is looked up lazily and cached,
+ * further outlines can be assigned to light up together with it, and
  * the icon sits above the object by a serialized offset.
  */
 using System;
@@ -15,6 +16,11 @@
         [HeaderAttribute("Interaction")]
         [SerializeField] private Vector3               Offset = Vector3.up;
         [UnityEngine.SerializeField] private OutlineEffector _outlineEffector;
+
+        // Outlines of other parts of the object, such as child meshes, that light up with the main one.
+        [SerializeField] private OutlineEffector[] _additionalOutlines;
+
+        private bool _isHighlighted;
 
         /// <summary>
         /// The base is never active: the getter returns false and the setter discards the value, so
@@ -41,6 +47,20 @@
             }
 
             set => _outlineEffector = value;
+        }
+
+        /// <summary>
+        /// Replaces the outlines that are switched together with the main one. While the object is
+        /// highlighted the new set lights up at once and the old one goes dark.
+        /// </summary>
+        public void SetAdditionalOutlines(params OutlineEffector[] outlines)
+        {
+            if (_isHighlighted) SwitchAdditionalOutlines(false);
+
+            _additionalOutlines = outlines;
+
+            // Switches the main outline again too, as it may have been among the replaced ones.
+            if (_isHighlighted) SwitchOutlines(true);
         }
 
 
@@ -80,26 +100,49 @@
 
         public virtual void HightLight()
         {
-            // Without an outline component the highlight is skipped with a warning instead of
+            // Without any outline component the highlight is skipped with a warning instead of
             // throwing.
-            if (OutlineEffector == null)
+            if (!SwitchOutlines(true))
             {
                 Debug.LogWarning("No OutlineEffector " + gameObject.name);
-                return;
             }
-
-            OutlineEffector.SetOutline(true);
         }
 
         public virtual void UnHightlight()
         {
-            if (OutlineEffector == null)
+            if (!SwitchOutlines(false))
             {
                 Debug.LogWarning("No OutlineEffector " + gameObject.name);
-                return;
+            }
+        }
+
+        // Switches the additional outlines and the main one; false means there was none to switch.
+        private bool SwitchOutlines(bool visible)
+        {
+            _isHighlighted = visible;
+
+            bool switched = SwitchAdditionalOutlines(visible);
+            if (OutlineEffector == null) return switched;
+
+            OutlineEffector.SetOutline(visible);
+            return true;
+        }
+
+        private bool SwitchAdditionalOutlines(bool visible)
+        {
+            if (_additionalOutlines == null) return false;
+
+            bool switched = false;
+            foreach (OutlineEffector outline in _additionalOutlines)
+            {
+                // Empty slots and destroyed parts are passed over.
+                if (outline == null) continue;
+
+                outline.SetOutline(visible);
+                switched = true;
             }
 
-            OutlineEffector.SetOutline(false);
+            return switched;
         }
 
         public bool Equals(InteractableBase other)
